The rule for the "previous zoom" and "zoom out" menu items is written out three times: in the chart status refresh, after undoing a zoom, and when the chart reports a zoom change. Each copy builds the same translated label with the zoom count minus one and sets both items visible only when more than one zoom level exists. A comment already warns that the copies must stay in step by hand. This rule should live in one place, so the three paths cannot drift apart. What users see on screen should stay exactly as it is today.

Three methods set the zoom-related menu items today. UpdateChartStatus sets pz.Visible to whether chart.ZoomHandler.GetZoomCount() is greater than 1. It sets pz.Text to the translated "PreviousZoom" text followed by the count minus one in parentheses. It sets ZoomOutToolStripMenuItem.Visible with the same comparison. UndoLastZoom repeats those three assignments after it removes the last zoom and applies the restored X range. OnChartZoomChanged repeats them a third time, reading the count from the sender cast to ELVENOChart instead of from the chart field. The comment in UpdateChartStatus says outright that the other two copies must stay in step with it. That is the weakness: a change to the label format or the visibility threshold has to be made three times, and nothing catches a missed copy.

Each copy also calls GetZoomCount three times in a row for one decision. Nothing happens between those calls, so they all return the same number. The repetition only adds noise and makes the reader check that the three expressions really agree.

I plan one private method that takes the zoom count as an int and sets all three properties from it. The count is read once into a local, the "more than one" test is worked out once, and both items get that result. The label is built from the same count minus one. Each of the three places then reads the count from its own source and passes it in. UpdateChartStatus and UndoLastZoom read it from chart. OnChartZoomChanged reads it from the ELVENOChart it casts the sender to.

I considered passing the chart object itself, which might look more natural. OnChartZoomChanged, though, works on the sender, not the field. The field's declared type is probably ELVENOChart but still has to be checked, and taking an int avoids relying on it. An int also keeps the helper free of any chart type, so a test can drive it with plain numbers. I also considered making UndoLastZoom and OnChartZoomChanged simply call UpdateChartStatus. That would recompute export menu states and tooltips on each undo or zoom change, which is far more work than these two paths do now. It would also bring in checks they have never depended on. The narrow helper keeps each path doing exactly what it does today.

Behaviour is unchanged for every count. With a count of 3, all three paths before and after show "(2)" after the translated text, and both items are visible. With a count of 1, the label reads "(0)" and both items are hidden, as before. A count of 0 would give "(-1)" with both items hidden, the same as the current arithmetic gives. UndoLastZoom keeps its guard of count greater than 1 before removing a zoom, so the base view still stays. Because the count is read after RemoveLastZoom returns, undoing from 3 still leaves a count of 2, a visible "(1)" label and a visible zoom-out item.

A side effect of the current code goes away. UpdateChartStatus and the other copies each called GetZoomCount three times; the helper makes it one call per refresh. Since GetZoomCount is probably a plain read of the zoom list's size, nothing should depend on those extra calls.

The comment in UpdateChartStatus that describes the rule and warns about the copies becomes false once they are gone. I move the explanation, with its example, to the helper's summary, where the rule now lives. At the call site I leave a short note that the same rule covers undo and zoom change. The top-of-file description still holds, because UpdateChartStatus and the zoom handlers still derive menu state from the chart's zoom count.

A test should pin down the label and visibility for counts 0, 1, 2 and 3 through the helper. It should also check that one undo from a count of 3 leaves pz visible with "(1)", and that a single undo from 2 hides both items.

@@ -341,15 +341,22 @@
                     + "4) "+ LanguageAndUIStaticClass.Tooltip_tr("nofloatchannel") + " : " + ProjectLibrary.CheckSymbol(noChannelIsFloat);
             }
 
-            // The zoom count includes the base view, so the label shows count minus one. Example:
-            // a count of 3 shows "(2)" and the item is visible; a count of 1 hides it.
-            // UndoLastZoom and OnChartZoomChanged repeat this rule and must stay in step with it.
-            pz.Visible = chart.ZoomHandler.GetZoomCount() > 1;
-
+            // The previous-zoom and zoom-out items follow the same rule as after an undo or a
+            // zoom change on the chart.
+            UpdateZoomMenuItems(chart.ZoomHandler.GetZoomCount());
+        }
+
+        /// <summary>
+        /// The zoom count includes the base view, so the label shows count minus one. Example: a
+        /// count of 3 shows "(2)" and both zoom items are visible; a count of 1 hides them.
+        /// </summary>
+        private void UpdateZoomMenuItems(int zoomCount)
+        {
+            bool canZoomOut = zoomCount > 1;
+            pz.Visible = canZoomOut;
             pz.Text = LanguageAndUIStaticClass.TranslationBaseOnInterfaceTable("PreviousZoom")
-                + "(" + (chart.ZoomHandler.GetZoomCount() - 1).ToString() + ")";
-
-            ZoomOutToolStripMenuItem.Visible = chart.ZoomHandler.GetZoomCount() > 1;
+                + "(" + (zoomCount - 1).ToString() + ")";
+            ZoomOutToolStripMenuItem.Visible = canZoomOut;
         }
 
         private void WhiteBackgroundMenu_Click(System.Object sender, System.EventArgs e)
@@ -550,10 +557,7 @@
                 // that range is then applied to the chart.
                 chart.ZoomHandler.RemoveLastZoom(ref Zoom_XleftVal, ref Zoom_XrightVal);
                 chart.PerformProgrammaticMainChartXRange(Zoom_XleftVal, Zoom_XrightVal);
-                pz.Visible = chart.ZoomHandler.GetZoomCount() > 1;
-                pz.Text = LanguageAndUIStaticClass.TranslationBaseOnInterfaceTable("PreviousZoom")
-                    + "(" + ( chart.ZoomHandler.GetZoomCount() - 1).ToString() + ")";
-                ZoomOutToolStripMenuItem.Visible = chart.ZoomHandler.GetZoomCount() > 1;
+                UpdateZoomMenuItems(chart.ZoomHandler.GetZoomCount());
             }
         }
 
@@ -570,10 +574,7 @@
         /// </summary>
         private void OnChartZoomChanged(object sender, EventArgs e)
         {
-            pz.Visible = ((ELVENOChart)sender).ZoomHandler.GetZoomCount()>1;
-            pz.Text = LanguageAndUIStaticClass.TranslationBaseOnInterfaceTable("PreviousZoom")
-                + "(" + (((ELVENOChart)sender).ZoomHandler.GetZoomCount()-1).ToString()+ ")";
-            ZoomOutToolStripMenuItem.Visible = ((ELVENOChart)sender).ZoomHandler.GetZoomCount()>1;
+            UpdateZoomMenuItems(((ELVENOChart)sender).ZoomHandler.GetZoomCount());
         }
 
         /// <summary>
